Language codes on Locale entries in the settings file are handled too strictly. If one element lists a language twice, loading fails altogether. A code that differs only in letter case from the requested one is missed, and a regional language such as "ja-JP" shows the default label although a "ja" label exists.

Loading should survive a repeated language and use the first entry. Letter case should not matter for CAD labels, help messages and configuration descriptions. CAD labels should fall back from a regional language to its parent before using the default label.

Three parts of this class read Locale elements: the label overrides of a CAD, the text of a help message, and the description of a configuration key. All three run the same loop, which takes the lang and desc attributes and passes them to Dictionary.Add. The dictionaries are created with no comparer, so their keys are compared ordinally. Both habits are stricter than a hand-maintained settings file deserves, and they fail in two different ways.

The first failure is loud. Dictionary.Add throws ArgumentException when the key is already there, and none of the three loops checks beforehand. Suppose a help message has a Locale with lang "ja" and desc "A", then another with lang "ja" and desc "B". The second call throws, and nothing around the loop catches it. The settings loader calls CadInfo.Load for each CAD it adds to its list, so one copied line in one message probably costs the user the whole configuration.

The second failure is silent. Label asks labelI18n whether it contains langId exactly as given, and otherwise returns the label attribute. With a label of "Default" and an override for "ja", a langId of "ja" returns the override, while "JA" and "ja-JP" both return "Default". Nothing signals that a perfectly suitable translation was loaded and then passed over. Language tags are conventionally compared without regard to case, so "JA" missing "ja" is a plain defect.

For letter case, the most direct cure is to build all three dictionaries with StringComparer.OrdinalIgnoreCase. Description is a public Dictionary on both HelpMessage and CadConfig, and its readers probably index it by language code themselves. Putting the tolerance in the dictionary means those lookups benefit without any calling code changing, and the property keeps its type. Normalising codes to lower case while loading would be worse: a caller asking for "zh-CN" would then miss an entry it finds today.

An ordinal comparer is the right one here, not a culture-aware one. Language codes are identifiers, and a comparison that follows the current culture can treat the letter i differently under Turkish rules. That would make a code such as "it" behave differently depending on the machine. StringComparer lives in the System namespace, which the file does not import, so a using directive for it belongs to the change.

Ignoring case has a consequence I must face at once. An element that contains both "ja" and "JA" loads today as two separate entries, but under the new comparer the second is a repeat. If I kept the bare Add, a file that loads now would start to throw. So the tolerance for repeats is not merely a second improvement beside the first; the case change needs it in order to be safe.

For repeats I keep the first entry and ignore later ones. Assigning through the indexer would be shorter and would let the last one win, but then a stray copy further down could quietly replace text that was already correct. Document order with the first entry winning is easy to explain to whoever edits the file. With the "A" and "B" example, Description ends up holding one "ja" entry whose value is "A", and loading goes on to the next element.

That choice does alter one situation that works now. If an element has "ja" with "A" followed by "JA" with "B", a lookup of "JA" gives "B" today and will give "A". I accept that, because two spellings of one language code are a repeat by any sensible reading, and no single case-insensitive table can honour both. An element that names each language once, ignoring case, keeps all its pairs, and an exact-case lookup in it still finds the same text.

Since the rule has to be identical in three places, I put it in one private static method, AddLocales, that fills a given dictionary from a node list. The nested HelpMessage and CadConfig types can call a private static member of the class enclosing them, so nothing needs wider access. Their Load signatures also stay as they are, which matters because the service definition code calls CadInfo.CadConfig.Load with nothing but the node.

AddLocales reads both attributes before it looks at the dictionary. A Locale without lang or desc therefore still fails with a NullReferenceException exactly as it does now, even when its language is a repeat that would be ignored. Making incomplete elements acceptable is a separate question, and I do not want to settle it by accident here. The comments that promise a throw on a repeated lang become false, so they have to be corrected along with the code.

For regional codes, the comparer alone is no help, because "ja-JP" and "ja" are different strings under any casing. Label needs a search that starts with langId as given and drops the last hyphenated part each time nothing is found. For "ja-JP" with only a "ja" override, it tries "ja-JP", then "ja", and returns the override instead of "Default". For "zh-Hant-TW" it tries "zh-Hant" before "zh", so the closest text wins. An exact regional override still comes first.

The search goes only towards the parent. A langId of "ja" does not pick up an override for "ja-JP", since a region's wording is not necessarily right for the language in general. It stops when no hyphen remains or when the hyphen is the first character, so it never goes on to look up an empty code it made itself. A null langId still raises ArgumentNullException when there is a lookup, because TryGetValue rejects a null key just as ContainsKey does. The null test on labelI18n can go, as the constructor always assigns that readonly field.

I keep the parent fallback to the label because Label is the one place here where the language is chosen inside the class. A help message or configuration description hands out the full table and leaves the choice to its reader, and neither Load method receives a langId. Adding the parent's text under regional keys would put pairs in the table that the file never declared, and anyone enumerating it would see them. Case tolerance and the repeat rule reach those tables; the regional fallback does not.

Tests should pin each rule on its own. A "ja" override should answer to "ja", "JA" and "ja-JP", while "fr" still gives the label attribute. With overrides for both "ja" and "ja-JP", the regional one must win for "ja-JP", and "ja" must not pick it up. Repeats deserve a case in each of the three places, both with identical codes and with codes that differ in case, checking that the first text is kept. A Locale lacking desc should still fail.

@@ -5,6 +5,7 @@
  * nested types' own Load methods. The language id is fixed at load time and decides which label
  * Label returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -15,20 +16,15 @@
         public string Id { get; private set; }
         /// <summary>
         /// Returns the override for the language given at load time, for example labelI18n["ja"]
-        /// when langId is "ja", and falls back to the label attribute when no override exists.
+        /// when langId is "ja". Letter case in the language code does not matter. A regional code
+        /// such as "ja-JP" uses its own override first and then the one of its parent "ja". The
+        /// label attribute is returned when none of these overrides exists.
         /// </summary>
         public string Label
         {
             get
             {
-                if (labelI18n != null && labelI18n.ContainsKey(langId))
-                {
-                    return labelI18n[langId];
-                }
-                else
-                {
-                    return label;
-                }
+                return FindLabelOverride() ?? label;
             }
         }
         public string CadId { get; private set; }
@@ -54,8 +50,9 @@
         }
 
         /// <summary>
-        /// One help message, stored as lang-to-desc pairs read from its Locale children; a repeated
-        /// lang makes Dictionary.Add throw, and both attributes are required.
+        /// One help message, stored as lang-to-desc pairs read from its Locale children. Languages
+        /// are looked up without regard to letter case, the first entry for a language is kept, and
+        /// both attributes are required.
         /// </summary>
         public class HelpMessage
         {
@@ -65,17 +62,14 @@
             {
                 HelpMessage helpMessage = new HelpMessage();
 
-                foreach (XmlNode nodeLocale in nodeHelpMessage.SelectNodes("Locale"))
-                {
-                    helpMessage.Description.Add(nodeLocale.Attributes["lang"].Value, nodeLocale.Attributes["desc"].Value);
-                }
+                AddLocales(helpMessage.Description, nodeHelpMessage.SelectNodes("Locale"));
 
                 return helpMessage;
             }
 
             private HelpMessage()
             {
-                Description = new Dictionary<string, string>();
+                Description = CreateLocaleTable();
             }
         }
 
@@ -134,10 +128,7 @@
                     config.Mandatory = false;
                 }
 
-                foreach (XmlNode nodeLocale in nodeConfig.SelectNodes("Locale"))
-                {
-                    config.Description.Add(nodeLocale.Attributes["lang"].Value, nodeLocale.Attributes["desc"].Value);
-                }
+                AddLocales(config.Description, nodeConfig.SelectNodes("Locale"));
 
                 XmlAttribute attrTarget = nodeConfig.Attributes["target"];
                 if (!(attrTarget is null))
@@ -159,7 +150,7 @@
 
             internal CadConfig()
             {
-                Description = new Dictionary<string, string>();
+                Description = CreateLocaleTable();
             }
         }
 
@@ -175,12 +166,7 @@
                                           langId);
 
             // locale
-            XmlNodeList nodeLocaleList = nodeCadInfo.SelectNodes("LocaleList/Locale");
-            // A repeated lang in LocaleList makes Add throw, so each language may appear once.
-            foreach (XmlNode nodeLocale in nodeLocaleList)
-            {
-                cadInfo.labelI18n.Add(nodeLocale.Attributes["lang"].Value, nodeLocale.Attributes["desc"].Value);
-            }
+            AddLocales(cadInfo.labelI18n, nodeCadInfo.SelectNodes("LocaleList/Locale"));
 
             // version
             XmlNodeList nodeVersionList = nodeCadInfo.SelectNodes("CadVersionList/CadVersion");
@@ -230,11 +216,61 @@
             this.label = label;
             this.langId = langId;
             this.CadId = cadId;
-            labelI18n = new Dictionary<string, string>();
+            labelI18n = CreateLocaleTable();
             CadVersionList = new List<CadVersion>();
             CadConfigList = new List<CadConfig>();
             HelpMessageList = new List<HelpMessage>();
             LegacyAdapterHelpMessageList = new List<HelpMessage>();
         }
+
+        /// <summary>
+        /// Looks for a label override from the most specific language code to the least specific
+        /// one, for example "zh-Hant-TW", "zh-Hant" and "zh". Returns null when there is none.
+        /// </summary>
+        private string FindLabelOverride()
+        {
+            string candidate = langId;
+            while (true)
+            {
+                if (labelI18n.TryGetValue(candidate, out string labelOverride))
+                {
+                    return labelOverride;
+                }
+
+                int separator = candidate.LastIndexOf('-');
+                if (separator <= 0)
+                {
+                    return null;
+                }
+                candidate = candidate.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty lang-to-desc table that ignores letter case in the language code.
+        /// </summary>
+        private static Dictionary<string, string> CreateLocaleTable()
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the lang-to-desc pairs of the given Locale elements to the table. Both attributes
+        /// are required on every element.
+        /// </summary>
+        private static void AddLocales(Dictionary<string, string> localeTable, XmlNodeList nodeLocaleList)
+        {
+            foreach (XmlNode nodeLocale in nodeLocaleList)
+            {
+                string lang = nodeLocale.Attributes["lang"].Value;
+                string desc = nodeLocale.Attributes["desc"].Value;
+
+                // The first entry for a language wins, so a repeated one does not stop the load.
+                if (!localeTable.ContainsKey(lang))
+                {
+                    localeTable.Add(lang, desc);
+                }
+            }
+        }
     }
 }
